The image downloader model holds the selected zoom level as a bare list position that callers set directly. Anyone wanting "one level closer" or "one level wider" has to do the index arithmetic and know where the list ends. Let callers move the selection by a number of levels, never past either end, and learn whether closer or wider is still possible, so zoom buttons can behave correctly.

SelectedZoomLevelId is a plain auto-property with a public setter, and despite its name it is a position in ZoomLevels, not a zoom value: LoadZoomLevels sets it to ZoomLevels.Count - 1 when it reaches the default zoom, and the comment there puts default 19 at index 4. The property accepts any integer. A zoom-in button written against it today must add one, compare with the list's count and remember that the number is an index. If it skips the comparison, it leaves a selection that matches no entry.

I want that arithmetic in the model, next to the list it depends on. One method taking a signed number of levels covers both directions and also a larger jump, so I prefer it to a separate pair for in and out. Two read-only properties answer whether a closer or a wider level remains, which is what a button needs for its enabled state. I considered putting the limit into the setter of SelectedZoomLevelId, but that would change what existing assignments do. A list control may well write -1 there when nothing is selected, so the setter stays as it is and only the new method clamps.

Take a list of nine entries with index 4 selected. Today a caller that adds five to the property gets 9, one past the last index, 8, and nothing objects. With the new method a step of 5 lands on 8 and returns true; a further step of 1 leaves 8 in place and returns false, and the closer-level property is false as well. From index 0, a step of -1 returns false and the selection stays at 0.

Because the old setter remains open, the method has to cope with a selection that is already outside the list. From -1, a step of 1 gives 0, the first entry. From 12 in the same nine-entry list, a step of -1 gives 8, because the limit applies to the result rather than to the starting point. An empty list with index 0 yields 0 and false. The direction relies on the list running from widest to closest, which fits the loader's comment about index 4 being 19 - 15; I state that assumption in a comment, since a reordered list would reverse the meaning of the sign.

The model's property here raises no change notification, and I do not introduce any, so a view still has to refresh after a step; the Boolean result tells it whether that is needed. Tests should pin a single step each way from the default, an oversized step in both directions, the false result at each end, and the two availability properties at the first, a middle and the last index. They should also check that assigning SelectedZoomLevelId directly still stores exactly the value given.

@@ -84,6 +84,16 @@
         /// Gets or sets the current zoom id for the aerial image downloader.
         /// </summary>
         public Int32 SelectedZoomLevelId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a closer zoom level than the selected one is available.
+        /// </summary>
+        public Boolean CanZoomIn => this.SelectedZoomLevelId < this.ZoomLevels.Count - 1;
+
+        /// <summary>
+        /// Gets a value indicating whether a wider zoom level than the selected one is available.
+        /// </summary>
+        public Boolean CanZoomOut => this.SelectedZoomLevelId > 0;
 
         /// <summary>
         /// Gets or sets the UI thread to run all the image downloads on.
@@ -311,6 +321,25 @@
         }
 
         /// <summary>
+        /// Moves the selected zoom level closer or wider, stopping at the ends of the list.
+        /// </summary>
+        /// <param name="steps">The number of levels to move; positive zooms in, negative zooms out.</param>
+        /// <returns>True if the selection changed; otherwise false.</returns>
+        public Boolean StepZoomLevel(Int32 steps)
+        {
+            // The levels are listed from widest to closest, so a higher index is a closer view.
+            Int32 lastIndex = this.ZoomLevels.Count - 1;
+            Int32 target = Math.Max(0, Math.Min(lastIndex, this.SelectedZoomLevelId + steps));
+            if (target == this.SelectedZoomLevelId)
+            {
+                return false;
+            }
+
+            this.SelectedZoomLevelId = target;
+            return true;
+        }
+
+        /// <summary>
         /// Authenticates the user with our download server.
         /// </summary>
         /// <param name="getAuthenticationComplete">The action to call when the authentication is completed.</param>
